Today the stacking bonus ends all at once: when the timer runs out after the last qualifying hit, every stack disappears and every visual goes off. Designers cannot make the bonus wind down gradually. A berserk-style perk that loses one stack at a time feels softer, and it rewards players who get back into combat quickly.

I want an optional mode where the first timeout removes only one stack. After that, one more stack should drop at a short fixed interval until none are left. The visual should always match the current stack count. A new qualifying hit should still add a stack and restart the full timer. With the option off, behaviour must stay exactly as it is now.

Right now `StackModifier` calls `CancelInvoke()` on every qualifying hit. It adds a stack if `_stacksCounter` is below `_maxStacks.Count`, then schedules `DisableStacksEffect` after `_timeBeforeDisable`. When that call fires, it turns off every object in `_maxStacks`. It divides the upgrade modifier by `Mathf.Pow(_stackModifier, _stacksCounter)` and resets the counter to zero. So expiry is all or nothing, and the only setting a designer has is how long the full stack lasts. That is a real gap for this perk's own job. The list of visuals already encodes one level per stack, but nothing ever steps back down through those levels.

I'll add two serialized fields. A bool `_loseStacksOneByOne` defaults to false. A float `_stackDecayInterval` defaults to one second. I'm keeping the first timeout on `_timeBeforeDisable` rather than reusing it for every step, because the two durations do different jobs. The first is the grace period after a hit. The second is how quickly an idle bonus bleeds away. Folding both into one value would force designers to pick between a long grace period and a slow decay. Defaulting the bool to false means every existing perk keeps its all-at-once expiry.

Inside `DisableStacksEffect` the new mode takes an early branch. When the option is on and more than one stack remains, it decrements `_stacksCounter` and divides the modifier by a single `_stackModifier`. It then schedules itself again with `Invoke("DisableStacksEffect", _stackDecayInterval)` and returns. When one stack or none remains, or the option is off, it falls through to the existing path. That path divides by `Mathf.Pow(_stackModifier, _stacksCounter)` and zeroes the counter. With one stack left, that is a division by `_stackModifier` to the first power, the same as a single step, so I don't need a separate last-step case. With zero stacks, which happens if `_maxStacks` is empty, the power is 1 and nothing changes, just as today.

I considered always removing one stack per call and letting the counter reach zero inside the new branch. But that needs its own "stop rescheduling" check and its own "turn everything off" code. Reusing the existing tail keeps the off-path literally the same statement it is today.

The visuals need to follow the counter in both directions, and that is what makes the change touch the stacking code as well. Today the stacking branch reads `_maxStacks[_stacksCounter]` before incrementing, turns all visuals off, and turns that one on. The decay step needs the same "turn everything off, turn on the visual for N stacks" logic, and the full reset needs it with N = 0. I'll pull it into a private helper, `ShowStackVisual(int stacks)`. It deactivates every entry and then, if `stacks` is above zero, activates `_maxStacks[stacks - 1]` and stores it in `_visualEffectGo`; otherwise it stores null. In the stacking branch I'll increment first and then call the helper with the new count. That activates the same index the old code did, since the old code read index `_stacksCounter` before the increment. The full reset calls the helper with 0, which turns everything off as the old loop did. The one difference is that `_visualEffectGo` becomes null instead of pointing at a now-inactive object. That field is only read right after it is written, so nothing reads the stale value.

The interaction with new hits needs a check. A qualifying hit during the decay phase still runs `CancelInvoke()`, which cancels the pending decay step just as it cancels the pending expiry today. It then adds a stack if below the cap and schedules `DisableStacksEffect` after the full `_timeBeforeDisable`. So a hit mid-decay climbs back up by one and restarts the grace period, which is the behaviour I want. The comment above `CancelInvoke()` currently says it cancels "the pending expiry". I'll widen it to mention the pending decay step, so the comment stays true.

Take an example with modifier 1.05, three stacks, `_timeBeforeDisable` of 5 and `_stackDecayInterval` of 1. Under the present lines, five seconds after the last hit the modifier is divided by 1.157625 and all three visuals switch off. With the option on, at five seconds the modifier is divided by 1.05 and the counter drops to 2, with `_maxStacks[1]` active. At six seconds the counter drops to 1, with `_maxStacks[0]` active. At seven seconds the fall-through path divides by 1.05 once more and turns everything off. If a qualifying hit lands at 5.5 seconds instead, the counter goes from 2 back to 3, `_maxStacks[2]` lights up, and the next timeout is at 10.5 seconds.

The step-wise path divides by 1.05 several times instead of once by the power. The floating-point result can differ from the batch path in the last bits. That is the same kind of drift the existing multiply-then-divide-by-power pattern already accepts, so I won't add compensation. A decay interval of zero or less simply fires the next step as soon as Unity allows, which drains the stacks over consecutive frames. That seems an acceptable reading of a degenerate setting, so I won't clamp it.

The header comment at the top of the class describes the all-at-once expiry as the only behaviour, so I'll extend it to describe the optional one-by-one mode. The tooltip on the new bool should say the same thing briefly for designers.

For tests, the existing progression tests already build the component with `AddComponent`. A new case should enable the option and push three qualifying hits through `StackModifier`. It should then invoke `DisableStacksEffect` once and assert that the counter is two and only the second visual is active. A second call should leave one stack. A third should leave zero, with all visuals inactive and the upgrade modifier back at its starting value within a small tolerance. A companion case with the option off should show that one call clears all three stacks at once, as now.

@@ -2,7 +2,10 @@
  * Stacks a multiplicative modifier on one upgrade each time the player's damage leaves a
  * non-player pawn at or under the health threshold. Each stack turns on the next visual in
  * _maxStacks, and the list length caps the stack count. Every qualifying hit restarts a timer.
- * When the timer runs out, all visuals go off and all stacks are removed at once.
+ * When the timer runs out, all visuals go off and all stacks are removed at once, unless
+ * _loseStacksOneByOne is set: then the timeout removes a single stack, and one more stack is
+ * removed every _stackDecayInterval seconds until none is left. A qualifying hit during that
+ * decay adds a stack again and restarts the full timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,10 @@
     private float _timeBeforeDisable = 5.0f;
     [SerializeField, Tooltip("Use this to set the maximum stacks (max = list size) the effect can cumulate, each stack comes with a visual effect modifier")]
     private List<GameObject> _maxStacks = new List<GameObject>();
+    [Header("Lose stacks one at a time"), SerializeField, Tooltip("If checked, the timer removes a single stack when it runs out, then keeps removing one stack per decay interval until none is left")]
+    private bool _loseStacksOneByOne = false;
+    [Header("Delay between each stack loss (seconds)"), SerializeField, Tooltip("Only used when stacks are lost one at a time, counted after the first stack is lost")]
+    private float _stackDecayInterval = 1.0f;
 
     private GameObject _visualEffectGo = null;
     private int _stacksCounter = 0;
@@ -39,20 +46,14 @@
         // add stacks.
         if(pawnDamaged.health <= healthMultiplier && pawnDamaged._pawnType != PawnType.PAWN_PLAYER && !wasAlreadyDead)
         {
-            // Cancels the pending expiry, so the timer restarts below.
+            // Cancels the pending expiry (or the pending single-stack decay), so the timer restarts below.
             CancelInvoke();
             // At the cap, a qualifying hit only restarts the timer and adds no stack.
             if(_stacksCounter < _maxStacks.Count)
             {
-                _visualEffectGo = _maxStacks[_stacksCounter];
-                // disable all the stacking effects
-                for(int j = 0; j < _maxStacks.Count; j++)
-                {
-                    _maxStacks[j].SetActive(false);
-                }
-                // enable the current one
-                _visualEffectGo.SetActive(true);
                 _stacksCounter++;
+                // disable all the stacking effects, then enable the current one
+                ShowStackVisual(_stacksCounter);
                 ApplyStackModifier(_stackModifier);
             }
             Invoke("DisableStacksEffect",_timeBeforeDisable);
@@ -60,12 +61,18 @@
     }
     private void DisableStacksEffect()
     {
-        for(int j = 0; j < _maxStacks.Count; j++)
+        if(_loseStacksOneByOne && _stacksCounter > 1)
         {
-            _maxStacks[j].SetActive(false);
+            // Drops a single stack, shows the visual of the stack below it and schedules the next loss.
+            _stacksCounter--;
+            ShowStackVisual(_stacksCounter);
+            RemoveStackModifier(_stackModifier);
+            Invoke("DisableStacksEffect", _stackDecayInterval);
+            return;
         }
-        // Undoes every stack in one division. For example, with a modifier of 1.05 and 3 stacks,
-        // it divides by 1.05^3 = 1.157625.
+        ShowStackVisual(0);
+        // Undoes every remaining stack in one division. For example, with a modifier of 1.05 and
+        // 3 stacks, it divides by 1.05^3 = 1.157625; with 1 stack left, it divides by 1.05.
         RemoveStackModifier(Mathf.Pow(_stackModifier,_stacksCounter)); // remove X stacks..
         _stacksCounter = 0;
     }
@@ -83,6 +90,19 @@
         currentUpgrade.modifier /= modifier;
         GameUtil.UpgradeManager.ApplyUpgradeStateToGame(true);
     }
+    // Turns every stack visual off, then turns on the one matching the given stack count (none for 0).
+    private void ShowStackVisual(int stacks)
+    {
+        for(int j = 0; j < _maxStacks.Count; j++)
+        {
+            _maxStacks[j].SetActive(false);
+        }
+        _visualEffectGo = stacks > 0 ? _maxStacks[stacks - 1] : null;
+        if(_visualEffectGo != null)
+        {
+            _visualEffectGo.SetActive(true);
+        }
+    }
     public override string GetDescriptionValue()
     {
          // Shows the stack bonus as a whole percent; a modifier of 1.05 shows "5".
